Yearly anniversaries in a memo can only be checked by month and day. That leaves two gaps. An anniversary set on February 29 never matches in common years, so it silently disappears three years out of four. The check also ignores the year, so an anniversary "matches" in years before it was created. There is also no way to ask how many years have passed, or when the next occurrence falls, so every screen has to work this out on its own. Memos need a year-aware anniversary query that closes these gaps without changing what the current month/day check returns.

Today the only anniversary query on a memo is IsAnniversary(month, day). It returns false when bAnniversary is false. Otherwise it strips everything above the last four digits of nDate and compares the rest with month * 100 + day. The digits above those four are probably the year, since nDate is turned back into a date elsewhere in the program. The comparison never looks at them, though. The answer depends only on the calendar position within a year.

That has two consequences. First, take a memo with nDate 20200229 and bAnniversary true. It matches only when the caller asks about month 2, day 29. In 2023 that day does not exist, so the anniversary shows nowhere. Asking about 2/28 gives 229 against 228 and returns false. The usual convention is to observe such a day on February 28 in common years, and nothing in this class can express that. Second, a memo dated 20200515 answers true for May 15 of 2019 or 2010, before the event ever happened. For a feature meant to mark anniversaries, both results are wrong.

Beyond those, a calendar that flags anniversaries naturally wants to show which one it is. It also wants to show how far away the next one is. The class holds everything needed for that: the original date and the flag. Yet it offers nothing, so any display code would have to pull nDate apart with divisions again, the same way IsAnniversary does inline.

I do not want to change IsAnniversary(month, day). Code elsewhere probably calls it while laying out months, and its result is what users see today. Its answer for a given nDate, flag and month/day must stay exactly as it is. So I keep that method and its expression untouched. I only extend its comment to say plainly that it ignores the year, with both consequences. A year-aware overload, IsAnniversary(year, month, day), sits next to it, and callers that know the year can move to it when they are ready.

The year-aware logic lives in one place: GetAnniversaryDate(year). It returns the date the anniversary falls on in that year, or null. It returns null when the flag is off, when nDate does not describe a real date, when the year is before the original year, or when the year is past 9999, where DateTime cannot represent it. For a February 29 original in a year that DateTime.IsLeapYear rejects, it moves the day to 28. Everything else builds on this. GetAnniversaryYears(year, month, day) compares the given month and day with that date and returns year minus the original year, or -1. The new IsAnniversary overload is just "GetAnniversaryYears is not negative". This keeps the leap-day rule and the lower year bound in a single spot rather than repeated in three methods.

To support this I expose the parts of nDate as read-only properties: nYear (nDate / 10000), nMonth (nDate / 100 % 100) and nDay (nDate % 100). They use the same decimal layout the existing subtraction implies. They are computed from nDate, not stored, so CopyFrom, CopyColor, Initialize and SaveData need nothing new. The XML written by SaveData keeps exactly the same element set, which matters because saved memo files must still load in both directions. The names follow the file's prefix style, and nothing else in the class uses them, so no caller can collide with them.

A validity check is needed, because nDate is 0 after Initialize, and a zero or malformed date must not reach the DateTime constructor. IsValidDate requires a year from 1 to 9999, a month from 1 to 12, and a day from 1 up to DateTime.DaysInMonth for that year and month. That rejects 0, and something like 20230230, before any date is built. IsLeapDay is the simple "month 2, day 29" test. A valid leap day can only come from a leap year, so together with IsValidDate it identifies exactly the memos that need the shift. Guarding in GetAnniversaryDate also makes the later DateTime.IsLeapYear call safe: by then the year is at least nYear, which is at least 1, and at most 9999.

For the "when is it next" question I add GetNextAnniversary(from). It starts from whichever is later, the year of from or the original year, and takes that year's anniversary date. If that date lies before from.Date, it moves to the following year, unless the year is already 9999, in which case it returns null. Comparing against from.Date rather than from means a time of day on the anniversary itself still counts as that day. GetDaysToAnniversary(from) subtracts from.Date from that result and returns the day count, or -1 when there is no anniversary. That gives display code a ready number for a countdown.

I considered a simpler path: give the month/day overload a year parameter with a default value. That would silently change every existing call, since the default would have to pick some year, and a default cannot stand for "no year". A separate overload keeps the old behaviour byte for byte. I also considered storing a separate year field, but that would mean a new XML element and a format change for saved data, while the year is already inside nDate.

Worked through with values, nDate 20200229 and bAnniversary true: IsAnniversary(2, 28) is false and IsAnniversary(2, 29) is true, as now. The new IsAnniversary(2023, 2, 28) is true, because GetAnniversaryDate(2023) is 2023-02-28, and GetAnniversaryYears gives 3. IsAnniversary(2024, 2, 28) is false, while (2024, 2, 29) is true with 4 years. With nDate 20200515, GetAnniversaryYears(2019, 5, 15) is -1, whereas the old IsAnniversary(5, 15) remains true. For the same memo, GetNextAnniversary from 2023-05-16 returns 2024-05-15, and GetDaysToAnniversary returns 365, because the span includes 2024-02-29. From 2023-05-15 itself it returns that day and 0.

The original date counts as year 0. GetAnniversaryYears(2020, 5, 15) returns 0 and the new IsAnniversary returns true on the day itself. That matches the old overload, which is also true on the original day, so a memo does not lose its highlight on the day it was made. Callers that want to skip year 0 can test for a positive count.

Edge cases I want tests to pin down: a memo with bAnniversary false answers -1, false and null everywhere. A memo with nDate 0, or an impossible date such as 20230230, has IsValidDate false and never throws from any new method. A leap-day memo falls on 2/28 in 2021–2023 and on 2/29 in 2024 and 2028. A year of 10000 gives null instead of an exception. GetNextAnniversary with from earlier than the original year returns the original date, not null. And the old IsAnniversary(month, day) must return the same as before for a spread of nDate values, including ones where the new overload differs.

The file's header comment describes the class's job, so I extend it by one sentence. It should say that anniversaries can be queried by month and day alone or by a full date, what the full-date rules are, and that the year count and next occurrence are available. Nothing else in the comments becomes false. The XML reader and writer, the tip colour forwarding and the palette reset are untouched, and no existing member changes name, signature or result.

@@ -5,6 +5,9 @@
  * Instances come from the default constructor, a copy, or an XmlReader positioned on a "Data"
  * element. SaveData writes the same element names that the XmlReader constructor reads, though
  * strWeek, strMonth, cWeek and cMonth are written by neither.
+ * Anniversaries can be queried by month and day alone, or by a full date; with a full date a
+ * February 29 anniversary falls on February 28 in common years and no date before the original
+ * year matches. The elapsed year count and the next occurrence can also be asked for.
  */
 using System;
 using System.Windows.Media;
@@ -23,6 +26,27 @@
 		/// </summary>
 		public UInt32 nDate { get; set; }
 		/// <summary>
+		/// 日付の年部分
+		/// </summary>
+		public int nYear
+		{
+			get { return (int)(nDate / 10000); }
+		}
+		/// <summary>
+		/// 日付の月部分
+		/// </summary>
+		public int nMonth
+		{
+			get { return (int)(nDate / 100 % 100); }
+		}
+		/// <summary>
+		/// 日付の日部分
+		/// </summary>
+		public int nDay
+		{
+			get { return (int)(nDate % 100); }
+		}
+		/// <summary>
 		/// メモ
 		/// </summary>
 		public string strMemo { get; set; }
@@ -63,6 +87,30 @@
 		/// 記念日フラグ
 		/// </summary>
 		public bool bAnniversary { get; set; }
+
+		/// <summary>
+		/// 日付が実在する年月日ならTrue
+		/// </summary>
+		public bool IsValidDate
+		{
+			get
+			{
+				int year = nYear;
+				int month = nMonth;
+				if ((year < 1) || (year > 9999) || (month < 1) || (month > 12))
+					return false;
+				int day = nDay;
+				return (day >= 1) && (day <= DateTime.DaysInMonth(year, month));
+			}
+		}
+
+		/// <summary>
+		/// 日付がうるう日(2月29日)ならTrue
+		/// </summary>
+		public bool IsLeapDay
+		{
+			get { return (nMonth == 2) && (nDay == 29); }
+		}
 
 		/// <summary>
 		/// 注釈枠文字色
@@ -105,7 +153,55 @@
 			// Subtracting nDate / 10000 * 10000 keeps the last four digits of nDate. For example,
 			// nDate 70315 leaves 315, which matches month 3, day 15 (3 * 100 + 15); the result is
 			// false whenever bAnniversary is false.
+			// The year is ignored here, so a February 29 anniversary only matches 2/29 and years
+			// before the original date match as well; the overload taking a year handles both.
 			return (bAnniversary) && ((nDate - (nDate / 10000 * 10000)) == (month * 100 + day));
+		}
+
+		/// <summary>
+		/// 指定年月日が記念日ならTrue
+		/// </summary>
+		/// <param name="year"></param>
+		/// <param name="month"></param>
+		/// <param name="day"></param>
+		/// <returns></returns>
+		public bool IsAnniversary(int year, int month, int day)
+		{
+			// Unlike the month/day overload, a February 29 anniversary falls on February 28 in
+			// common years, and no date before the original year matches.
+			return GetAnniversaryYears(year, month, day) >= 0;
+		}
+
+		/// <summary>
+		/// 指定年月日が記念日なら経過年数、記念日でなければ-1を返す
+		/// </summary>
+		/// <param name="year"></param>
+		/// <param name="month"></param>
+		/// <param name="day"></param>
+		/// <returns></returns>
+		public int GetAnniversaryYears(int year, int month, int day)
+		{
+			DateTime? date = GetAnniversaryDate(year);
+			if (!date.HasValue || (date.Value.Month != month) || (date.Value.Day != day))
+				return -1;
+			// The original date itself counts as year 0.
+			return year - nYear;
+		}
+
+		/// <summary>
+		/// 指定年の記念日の日付を返す(記念日でない場合はnull)
+		/// </summary>
+		/// <param name="year"></param>
+		/// <returns></returns>
+		public DateTime? GetAnniversaryDate(int year)
+		{
+			// IsValidDate guarantees nYear >= 1, so year is within DateTime's range here.
+			if (!bAnniversary || !IsValidDate || (year < nYear) || (year > 9999))
+				return null;
+			int day = nDay;
+			if (IsLeapDay && !DateTime.IsLeapYear(year))
+				day = 28;
+			return new DateTime(year, nMonth, day);
 		}
 
 		/// <summary>
@@ -115,6 +211,34 @@
 		{
 			// A constant 3, the same value the weekday and monthly anniversary classes return.
 			get { return 3; }
+		}
+
+		/// <summary>
+		/// 指定日以降で最初の記念日を返す(記念日でない場合はnull)
+		/// </summary>
+		/// <param name="from"></param>
+		/// <returns></returns>
+		public DateTime? GetNextAnniversary(DateTime from)
+		{
+			if (!bAnniversary || !IsValidDate)
+				return null;
+			// Start no earlier than the original year; the time of day in from is ignored.
+			int year = Math.Max(from.Year, nYear);
+			DateTime? date = GetAnniversaryDate(year);
+			if (date.HasValue && (date.Value < from.Date))
+				date = (year < 9999) ? GetAnniversaryDate(year + 1) : null;
+			return date;
+		}
+
+		/// <summary>
+		/// 指定日から次の記念日までの日数を返す(記念日でない場合は-1)
+		/// </summary>
+		/// <param name="from"></param>
+		/// <returns></returns>
+		public int GetDaysToAnniversary(DateTime from)
+		{
+			DateTime? date = GetNextAnniversary(from);
+			return date.HasValue ? (date.Value - from.Date).Days : -1;
 		}
 
 		/// <summary>
